Searching cross standard calculations by job, or by one sample within a job, means filling in the full search constructor by position. The calculation, template, job and sample IDs sit side by side as the same nullable type, so swapped arguments compile and search on the wrong thing. A missing job ID is accepted too, and the search goes out without one. Please offer a direct way to describe each of these two searches, where the IDs they depend on are mandatory and page, page size and sort can still be chosen. Existing uses of the constructor must keep working unchanged.

The search identity carries its criteria to the database. Its constructor takes every criterion as a nullable value and stores it as it arrives, which its own comment says: values are stored unchanged. Each property then becomes the search parameter of the same name, so whatever lands in JobID is what the procedure receives as the job. Nothing between the constructor call and the database questions whether the right number is in the right slot.

That matters because the calculation, template, job and sample IDs are adjacent and all of type long?. Suppose someone wants sample 40 in job 12 and forgets that the template comes before the job. They pass null, 12, 40, null for the four IDs. This compiles, and the assignments store 12 as CrossStandardCalculationTemplateID, 40 as JobID and null as SampleID. The search then asks for job 40 under template 12, and the likely result is an empty or unrelated list with no error.

The second weakness is that a null ID is perfectly legal. If the job comes from a long? variable that was never filled, JobID is null and the search is sent with a null job. The procedure probably treats null as no filter, though that has to be checked there; if so, a search meant for one job quietly spans all of them. For the general search, null is a useful value, so the constructor cannot simply refuse it.

What I want is a named entry point for each of the two job-based searches. ForJob takes a job and leaves the sample open, and ForSampleInJob takes both. Their ID parameters are plain long, so a caller holding a long? has to deal with the empty case before the call compiles. For job 12 and sample 40, ForSampleInJob(12, 40, 1, 25, "JobID") gives JobID 12, SampleID 40, a null calculation ID and a null template, with page 1, size 25 and the sort text carried along. ForJob(12, 1, 25, "JobID") gives the same apart from a null SampleID.

I considered tightening the constructor instead, by making the job mandatory or by rejecting odd combinations. That would break legitimate searches by calculation, template or location, and the selection factory only needs the properties anyway. Another constructor with fewer parameters would not help much either: it would still be a row of long values with nothing at the call site to say which is which. A static method has a name that states the search, though that name does not give the order of the IDs, job before sample being the only one to remember.

Two long values in a row can of course still be swapped in ForSampleInJob. I accept that: two IDs are far easier to check by eye than four in a list of nine arguments, and wrapping each ID in its own type would reach well past this class. Inside the two methods I put each argument on its own line and label every null with the parameter it fills, since this is now the place where the long positional call is written and a slip there would affect every user of the method.

Page, page size and sort stay explicit parameters with the same nullable types as before. I do not invent a default page, because whether the procedure counts from zero or one is decided there and not here. Passing null for them therefore behaves exactly as it does through the constructor. Anyone who wants to narrow a job search further can set a property on the returned object, for instance CrossStandardCalculationTemplateID, which has a public setter. That keeps the two methods short instead of growing them back into the nine-argument form.

Both methods go through the existing constructor, so there is still a single place where values are assigned, and a search built either way is an ordinary instance of the same class. The constructor's signature and its assignments stay as they are, so present calls compile and store what they store today. The comments do need some help: the class summary should point to the two methods, the constructor should say why they exist, and the JobID and SampleID summaries should say how each method fills them. Moving suitable callers over can follow separately.

A test should pin the mapping more than anything else. With distinct numbers such as 12 and 40, ForSampleInJob must put 12 in JobID and 40 in SampleID while the calculation ID, template, flags and location stay null; ForJob must leave SampleID null as well. Distinct values for page and page size are worth using too, because those are both int? and could be crossed in the same way. One more case should pass null for page, size and sort and expect null in all three properties.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Identity class for SamplesJobCrossStandardCalculationSearch.
+    /// Use ForJob or ForSampleInJob to search within one job, and the constructor for any other
+    /// mix of filters.
     /// </summary>
     internal class GetSamplesJobCrossStandardCalculationSearchIdentity
     {
@@ -22,7 +24,8 @@
                              string sortBy)
         {
             // Values are stored unchanged, with no range check on page number, page size or sort
-            // text.
+            // text. The four IDs share one type, so swapped arguments compile and end up in the
+            // wrong filter; ForJob and ForSampleInJob settle the order for searches by job.
             this.SamplesJobCrossStandardCalculationID = samplesJobCrossStandardCalculationID;
 	        this.CrossStandardCalculationTemplateID = crossStandardCalculationTemplateID;
 	        this.JobID = jobID;
@@ -39,6 +42,58 @@
         }
 
         /// <summary>
+        /// Builds a search for the calculations of one job, whatever the sample.
+        /// </summary>
+        /// <param name="jobID">The job to search; not nullable, so it cannot be left out.</param>
+        /// <param name="currentPage">The page to be returned.</param>
+        /// <param name="pageSize">The number of objects to be returned per page.</param>
+        /// <param name="sortBy">The sort by.</param>
+        public static GetSamplesJobCrossStandardCalculationSearchIdentity ForJob(
+            long jobID,
+            int? currentPage,
+            int? pageSize,
+            string sortBy)
+        {
+            return new GetSamplesJobCrossStandardCalculationSearchIdentity(
+                null, // samplesJobCrossStandardCalculationID
+                null, // crossStandardCalculationTemplateID
+                jobID,
+                null, // sampleID
+                null, // flags
+                null, // locationID
+                currentPage,
+                pageSize,
+                sortBy);
+        }
+
+        /// <summary>
+        /// Builds a search for the calculations of one sample within one job.
+        /// </summary>
+        /// <param name="jobID">The job to search; not nullable, so it cannot be left out.</param>
+        /// <param name="sampleID">The sample within the job; not nullable either.</param>
+        /// <param name="currentPage">The page to be returned.</param>
+        /// <param name="pageSize">The number of objects to be returned per page.</param>
+        /// <param name="sortBy">The sort by.</param>
+        public static GetSamplesJobCrossStandardCalculationSearchIdentity ForSampleInJob(
+            long jobID,
+            long sampleID,
+            int? currentPage,
+            int? pageSize,
+            string sortBy)
+        {
+            return new GetSamplesJobCrossStandardCalculationSearchIdentity(
+                null, // samplesJobCrossStandardCalculationID
+                null, // crossStandardCalculationTemplateID
+                jobID,
+                sampleID,
+                null, // flags
+                null, // locationID
+                currentPage,
+                pageSize,
+                sortBy);
+        }
+
+        /// <summary>
         /// Gets or sets SamplesJobCrossStandardCalculationID.
         /// </summary>
         public long? SamplesJobCrossStandardCalculationID { get; set; }
@@ -49,12 +104,12 @@
         public long? CrossStandardCalculationTemplateID { get; set; }
         
         /// <summary>
-        /// Gets or sets JobID.
+        /// Gets or sets JobID. ForJob and ForSampleInJob always fill it.
         /// </summary>
         public long? JobID { get; set; }
         
         /// <summary>
-        /// Gets or sets SampleID.
+        /// Gets or sets SampleID. ForSampleInJob always fills it, ForJob leaves it null.
         /// </summary>
         public long? SampleID { get; set; }
 
